Merging goes wrong when two sources hold simple-feature classes with the same name but different geometry types, for example points in one and lines in the other. The second source's data is sent to the first one's class, and its layer is treated as already present in the target map. Data should only be appended to a same-named class whose geometry type matches. Otherwise it should go to a separate, recognisably named class with its own correspondingly named layer, and later sources of that type should join it. The import form, which opens classes the same way, should benefit too. Matching cases must behave as today.

The merge works by name. CopyVectLayer2Map takes the source class's name, asks OpenOrCreateCls for a target class of that name, copies into whatever comes back, and then makes sure the target map has a layer. For sources that share a data standard this is right: the same name means the same kind of data, and everything ends up in one class.

The weak point is how OpenOrCreateCls decides that an existing class will do. It asks gdb.XClsIsExist with clsSrc.ClsType and the name, and if the answer is above zero it opens that class and returns it. ClsType separates annotation, object and simple-feature classes, but points, lines and regions are all simple-feature classes. The geometry type is used only when a class is created, so an existing class is never checked against it.

Take a first source with a point class called Road and a second source with a line class called Road. The first call finds nothing and creates Road as a point class. The second call finds a simple-feature class called Road, opens it, and hands a point class back as the target for line features. What the copy does then is up to bridadorClsCopy; it probably either refuses the features or stores something unusable. Neither is a merge.

The layer side repeats the same assumption. The lookup uses lyr.Name alone, so if both layers are also called Road, the second finds the first one's layer and returns. Even if the line data had gone somewhere sensible, nothing in the target map would show it. Fixing the class choice without fixing the layer name would leave the data in the database with no layer pointing to it, so both have to move together.

The simplest alternative is to return null on a mismatch. The caller already turns null into a failure message, so that would be tidy, but the message says that creating the class failed, which is misleading, and the second source's data would still be missing from the result. A merge should keep both, so I want a second class rather than a refusal.

For the name of that second class I use the requested name plus an underscore and the source's geometry type. With Road taken by points and a line source whose GeomType prints as Lin, that gives Road_Lin. The name depends only on the requested name and the geometry type, so a third source with a line class Road goes the same way: Road does not match, Road_Lin exists and matches, and the data is appended there. A plain counter would not say what the class holds.

The derived name can itself be occupied by a class of yet another geometry type, say a point class somebody really did call Road_Lin. So the check has to be a loop and not a single retry: the next candidate is Road_Lin2, then Road_Lin3. Each turn needs an existing class with the wrong geometry type to continue, and a database holds a finite number of those, so the loop ends. A class that exists but cannot be opened still yields null at once, as it does now; trying other names there would hide a real problem behind a surprise class.

A class that is opened only to find that it does not match has to be closed again before moving on. Nobody else receives that object, so nobody else could release it. I also use a fresh class object for each candidate instead of reopening the same one, which avoids relying on how a closed object behaves when it is opened or created under another name.

Annotation and object classes do not take part in the comparison. XClsIsExist has already matched them on ClsType, and the creation code gives them no geometry type to choose, so the first one that opens is returned exactly as today. The same holds for simple-feature classes whose types agree: Road with points onto Road with points opens Road and the name is unchanged.

CopyVectLayer2Map needs to know which name was finally used. Reading ClsName back from the returned class is tempting, but the existing code already allows for a source class with an empty name, so I prefer not to depend on it. An overload with an out parameter reports the name directly. The four-argument form stays and forwards to it, which matters because FrmImportData2 calls that form with clsSrc.ClsName and clsSrc.SrID. That call keeps compiling and gets the same class whenever the types match; on a mismatch it now receives the suffixed class, which is the intended improvement. Whether the form later refers to the class by its source name still has to be checked.

For the layer name I append whatever was added to the class name. The used name always begins with strClsName, so taking the substring from that length gives an empty string in the normal case and _Lin in the example. The Road layer then stays Road when nothing clashes, and becomes Road_Lin when its data went to Road_Lin. The lookup and the new layer must both use this name; if only the new layer did, every further line source would either find the point layer or add another copy. A source layer called Main over class Road would become Main_Lin even if Main is free in the map, which I accept because the result then does not depend on what happens to be there.

One consequence is that order decides who keeps the plain name. If the line source comes first, lines get Road and points get the suffixed class. Reserving names would require looking at all sources up front, which this method, working on one layer at a time, has no way to do. Since the choice is not obvious from outside, I write a debug line naming the original class, the layer and the class actually used. strMsg stays untouched, because it carries failures and this is a success.

To keep the loop readable I separate the two things OpenOrCreateCls does around it: making an empty class object of the source's kind, and creating the class in the database. Both keep their present logic, including the null for unsupported kinds and the rule that a creation result above zero means success. I leave two neighbouring questions alone: fields are still not compared when a class is reused, and same-named layers over differently named classes are still matched by layer name only.

A test should pin down the sequence of points, lines, lines, all named Road: two classes, Road and Road_Lin, with both line sources in the second, and two layers in the target group rather than one or three. A second case should place a point class called Road_Lin beforehand and expect Road_Lin2. A third should merge two point sources and expect one class and one layer with their plain names, and the same sequence should be run with annotation and object classes. Finally, the four-argument call should return the same class as the longer form for both a matching and a clashing source.

@@ -4,6 +4,9 @@
  * then collects the OIDs to copy, copies them with BaseClsOper.bridadorClsCopy, and finally adds a
  * layer in the matching group unless one already exists. Results are reported only through strMsg
  * and the debug log; on success strMsg keeps the value passed in.
+ * A simple-feature class is only reused when its geometry type equals the source's. Otherwise the
+ * data goes to a class whose name carries the geometry type as a suffix, and the layer in the
+ * target map carries the same suffix.
  */
 using System.Collections.Generic;
 using MapGIS.GeoDataBase;
@@ -17,7 +20,8 @@
     public partial class MergeGdbOper
     {
         /// <summary>
-        /// 把矢量图层的数据拷入目标库的同名类(不存在则按源类结构新建，已存在则追加，使各源的同名图层合为一个类)，
+        /// 把矢量图层的数据拷入目标库的同名类(不存在则按源类结构新建，已存在则追加，使各源的同名图层合为一个类；
+        /// 已存在但几何类型与源类不同时，改用名称带几何类型后缀的类，图层名也带同样的后缀)，
         /// 并在目标地图中与源图层所在图层组同名的组(无组时为地图)下加一个挂该类的图层(已有同名图层则不再加)
         /// </summary>
         /// <param name="lyr">源图层</param>
@@ -44,7 +48,8 @@
             string strClsName = string.IsNullOrEmpty(clsSrc.ClsName) ? lyr.Name : clsSrc.ClsName;
             // A positive nSrId overrides the source reference; 0 or a negative value keeps the
             // source class's own.
-            IVectorCls clsDes = OpenOrCreateCls(gdbOut, clsSrc, strClsName, nSrId > 0 ? nSrId : clsSrc.SrID);
+            string strClsUsed;
+            IVectorCls clsDes = OpenOrCreateCls(gdbOut, clsSrc, strClsName, nSrId > 0 ? nSrId : clsSrc.SrID, out strClsUsed);
             if (clsDes == null)
             {
                 strMsg = string.Format("创建类[{0}]失败！", strClsName);
@@ -75,9 +80,16 @@
             //目标地图中的位置：源图层所在组的同名组
             GroupLayer grpSrc = lyr.Parent as GroupLayer;
             GroupLayer grpOut = grpSrc == null ? null : BaseMapOper.bridadorMapGetGroupLayer(mapOut, grpSrc.Name);
+            // The layer name gets whatever suffix the class name got (none in the normal case), so
+            // that a layer on a class of another geometry type is not taken for this one.
+            string strLyrName = lyr.Name + strClsUsed.Substring(strClsName.Length);
+            if (strClsUsed != strClsName)
+            {
+                DebugTool.yDebugStrTime(string.Format("已有类[{0}]的几何类型不同，图层[{1}]的数据存入类[{2}]", strClsName, lyr.Name, strClsUsed));
+            }
             // When the source sits in a group but the target map has no group of that name, the
             // lookup falls back to the map as a whole, and the new layer is appended there.
-            MapLayer lyrExist = grpOut != null ? BaseMapOper.bridadorMapGetLayer(grpOut, lyr.Name) : BaseMapOper.bridadorMapGetLayer(mapOut, lyr.Name, false);
+            MapLayer lyrExist = grpOut != null ? BaseMapOper.bridadorMapGetLayer(grpOut, strLyrName) : BaseMapOper.bridadorMapGetLayer(mapOut, strLyrName, false);
             if (lyrExist != null)
             {
                 // The data has already been appended to the class at this point, so only the extra
@@ -86,7 +98,7 @@
             }
             // Vector layers keep their layer type; any other layer is rebuilt as an object layer.
             MapLayer lyrNew = lyr is VectorLayer ? new VectorLayer(((VectorLayer)lyr).VectorLayerType) : (MapLayer)new ObjectLayer();
-            lyrNew.Name = lyr.Name;
+            lyrNew.Name = strLyrName;
             lyrNew.State = lyr.State;
             lyrNew.URL = clsDes.URL;
             lyrNew.AttachData(clsDes);
@@ -101,9 +113,56 @@
         }
 
         /// <summary>
-        /// 打开库中同名同类型的类，没有则按源类的类型、几何类型和字段新建
+        /// 打开库中同名同类型(简单要素类还要求几何类型相同)的类，没有则按源类的类型、几何类型和字段新建
         /// </summary>
         internal static IVectorCls OpenOrCreateCls(DataBase gdb, IVectorCls clsSrc, string strName, int nSrId)
+        {
+            string strUsed;
+            return OpenOrCreateCls(gdb, clsSrc, strName, nSrId, out strUsed);
+        }
+
+        /// <summary>
+        /// 打开库中同名同类型(简单要素类还要求几何类型相同)的类，没有则按源类的类型、几何类型和字段新建。
+        /// 名称已被其他几何类型的类占用时，依次改用"名称_几何类型"、"名称_几何类型2"……
+        /// </summary>
+        /// <param name="gdb">目标库</param>
+        /// <param name="clsSrc">源类</param>
+        /// <param name="strName">期望的类名</param>
+        /// <param name="nSrId">新建类的参考系ID</param>
+        /// <param name="strUsed">实际使用的类名，总是以 strName 开头</param>
+        internal static IVectorCls OpenOrCreateCls(DataBase gdb, IVectorCls clsSrc, string strName, int nSrId, out string strUsed)
+        {
+            strUsed = strName;
+            int nTry = 1;
+            while (gdb.XClsIsExist(clsSrc.ClsType, strUsed) > 0)
+            {
+                // An existing class is reused and returned only if it opens; its fields are not
+                // compared with the source's.
+                IVectorCls clsExist = NewClsLike(gdb, clsSrc);
+                if (clsExist == null || !clsExist.Open(strUsed, 0))
+                {
+                    return null;
+                }
+                // ClsType does not tell points from lines or regions, so simple-feature classes
+                // are compared by geometry type as well.
+                SFeatureCls sfExist = clsExist as SFeatureCls;
+                SFeatureCls sfSrc = clsSrc as SFeatureCls;
+                if (sfExist == null || sfSrc == null || sfExist.GeomType == sfSrc.GeomType)
+                {
+                    return clsExist;
+                }
+                sfExist.Close();
+                strUsed = strName + "_" + sfSrc.GeomType.ToString() + (nTry > 1 ? nTry.ToString() : string.Empty);
+                nTry++;
+            }
+            IVectorCls clsNew = NewClsLike(gdb, clsSrc);
+            return clsNew == null ? null : CreateClsLike(clsNew, clsSrc, strUsed, nSrId);
+        }
+
+        /// <summary>
+        /// 按源类的类型生成一个尚未打开的类对象，不支持的类型返回 null
+        /// </summary>
+        private static IVectorCls NewClsLike(DataBase gdb, IVectorCls clsSrc)
         {
             IVectorCls clsDes = null;
             // The type checks pick an empty class object of the same kind; other class kinds
@@ -124,12 +183,14 @@
             {
                 return null;
             }
-            // An existing class is reused and returned only if it opens; its fields are not
-            // compared with the source's.
-            if (gdb.XClsIsExist(clsSrc.ClsType, strName) > 0)
-            {
-                return clsDes.Open(strName, 0) ? clsDes : null;
-            }
+            return clsDes;
+        }
+
+        /// <summary>
+        /// 按源类的几何类型和字段在库中新建类，失败返回 null
+        /// </summary>
+        private static IVectorCls CreateClsLike(IVectorCls clsDes, IVectorCls clsSrc, string strName, int nSrId)
+        {
             int nRes = 0;
             if (clsDes is AnnotationCls)
             {
